The header/footer and text-box contexts each declare their own page height. Code that needs only the height must therefore work out which of the two kinds it holds before it can read it. The header/footer context also spells out the same bookkeeping twice, once for headers and once for footers, so a change to one side can easily miss the other. Make the page height readable in one way for both kinds, and state the existence rules once. Existing members, their results and the way contexts are created must stay as they are.

HeaderFooterContext and TextBoxContext both derive directly from Context, and each declares its own public float PageHeight with a getter and a setter. The two properties have the same name, type and apparently the same meaning, as the comment at the top says when it groups the two kinds as the ones that carry a page height. The type system knows nothing of that grouping, though. To the compiler they are two unrelated properties that happen to be spelled alike.

The cost falls on whoever consumes a context. A routine that only compares a position with the page height cannot accept "a context with a page height". It has to test for HeaderFooterContext, cast and read, then test for TextBoxContext, cast and read again. Whether such branches exist today in the processing code still has to be checked, but the present shape forces them on anyone who needs the value from either kind.

The second repetition sits inside HeaderFooterContext. It holds two dictionaries keyed by WdHeaderFooterIndex, one for headers and one for footers. Each setter checks ContainsKey, assigns through the indexer if the key is there and calls Add if it is not. Each query checks ContainsKey and then reads the value. The footer pair is a copy of the header pair with the field name changed, and the footer setter's comment even explains itself by pointing back at SetHeaderState.

Two rules are buried in those four bodies: the last value set for an index wins, and an index never set reads as absent. Both are sensible and must stay. The trouble is that each is written out twice, with nothing to keep the copies in step. If recording ever needs to change, the footer half is easy to forget, and a mismatch would show up only as a footer handled differently from its header.

For the page height I want an abstract class between Context and the two kinds, PageHeightContext, which owns the single property and passes the ContextType through to Context. A shared interface would also give consumers one type to ask for, but both classes would still declare the property themselves. Moving PageHeight up into Context would remove the duplicate too, but the body kind would then offer a height that the opening comment does not grant it, and a zero there would look like a real measurement. An intermediate class says exactly which kinds have a height.

For the existence records I want one small private class nested in HeaderFooterContext, with one instance for headers and one for footers. I considered simply shortening the setters to a bare indexer assignment, since a dictionary's indexer already adds or overwrites. That removes the branching, but the read rule would still be written twice and the two maps would remain related only by convention. With PartStates, both rules sit next to the data they govern, and the four public methods merely choose which instance to use. It is private because no caller has any reason to see it.

Consider a header example. A caller runs SetHeaderState(WdHeaderFooterIndex.wdHeaderFooterFirstPage, true) and later the same call with false. Today the first call takes the Add branch and the second takes the indexer branch, so IsHeaderExist for that index gives false. With the new class both calls go through _states[key] = value, the stored value ends as false, and Exists finds the key and returns that false. The answer is the same, with one path instead of two.

Now take an index that was never recorded, such as IsFooterExist(WdHeaderFooterIndex.wdHeaderFooterPrimary) on a fresh object. Today ContainsKey gives false and the && stops before the indexer, which would otherwise throw KeyNotFoundException. In the new version TryGetValue returns false and the && stops there as well, so the result is again false and nothing throws. If the footer is then recorded as true, both forms return true. Headers and footers stay independent, because each has its own PartStates instance.

For source compatibility, the three context kinds are constructed elsewhere in the program with no arguments, and that continues to work: HeaderFooterContext and TextBoxContext keep their public parameterless constructors and only pass their ContextType through one more level. Code that reads or assigns PageHeight on either class still compiles, since an inherited public property is used exactly like a declared one. The default remains 0 until someone sets it. PageHeightContext itself is abstract with a protected constructor, so nobody can create a context that has a height but no concrete kind.

One difference could in principle be noticed: reflection restricted to members declared directly on HeaderFooterContext or TextBoxContext no longer finds PageHeight there. For plain in-memory state objects like these such a use is improbable, and an ordinary property lookup by name still finds the inherited member. I accept that, because keeping forwarding properties on both classes would bring back the very duplication I want gone.

The comments have to follow. The opening comment should say that the two kinds share a base for their page height instead of suggesting that each carries its own. The remark about unset keys on the dictionary fields describes a ContainsKey check that goes away, so it becomes a statement of the rule on PartStates. The summaries on the footer methods remain accurate, since the footer record is still a separate map and still follows the same add-or-overwrite rule as the header one.

Tests should pin down the behaviour rather than the structure. For headers and for footers, they should assert that an unset index reads false, that true followed by false reads false, and that false followed by true reads true. Another should record only a header for an index and check that the footer for the same index stays absent. For the height, a test should assign a value such as 792 through a PageHeightContext reference to each of the two kinds and read it back from the concrete type, and should confirm that each still reports its own ContextType.

@@ -1,8 +1,8 @@
 /*
  * Defines the context kinds for processing Word content: body, header/footer and text box. Each
  * passes its ContextType to the base constructor, which fixes Type for the object's life. The
- * header/footer and text-box kinds also carry a page height, and the header/footer kind records,
- * for each header/footer index, whether a header and a footer exist.
+ * header/footer and text-box kinds share a base that carries their page height, and the
+ * header/footer kind records, for each header/footer index, whether a header and a footer exist.
  */
 using NetOffice.WordApi;
 using NetOffice.WordApi.Enums;
@@ -31,20 +31,29 @@
         }
     }
 
-    public class HeaderFooterContext : Context
+    /// <summary>
+    /// Base of the context kinds that carry a page height. Code that needs only the height can
+    /// take this type without knowing which of the kinds it has.
+    /// </summary>
+    public abstract class PageHeightContext : Context
     {
-        /// <summary>
-        /// Index keys never set read as absent, because the Is...Exist methods check ContainsKey
-        /// first.
-        /// </summary>
-        readonly System.Collections.Generic.Dictionary<WdHeaderFooterIndex, bool> _isHeaderExist = new System.Collections.Generic.Dictionary<WdHeaderFooterIndex, bool>();
-        readonly System.Collections.Generic.Dictionary<WdHeaderFooterIndex, bool> _isFooterExist = new System.Collections.Generic.Dictionary<WdHeaderFooterIndex, bool>();
+        protected PageHeightContext(ContextType type)
+            : base(type)
+        {
+        }
+
+        public float PageHeight { get; set; }
+    }
+
+    public class HeaderFooterContext : PageHeightContext
+    {
+        readonly PartStates _headerStates = new PartStates();
+        readonly PartStates _footerStates = new PartStates();
 
         public HeaderFooterContext()
             : base(ContextType.HeaderFooter)
         {
         }
-        public float PageHeight { get; set; }
         public object StartPageNumber { get; set; }
         public object EndPageNumber { get; set; }
         public WdHeaderFooterIndex HeaderFooterType { get; set; }
@@ -55,14 +64,7 @@
         /// </summary>
         public void SetHeaderState(WdHeaderFooterIndex key, bool value)
         {
-            if (_isHeaderExist.ContainsKey(key))
-            {
-                _isHeaderExist[key] = value;
-            }
-            else
-            {
-                _isHeaderExist.Add(key, value);
-            }
+            _headerStates.Set(key, value);
         }
 
         /// <summary>
@@ -70,7 +72,7 @@
         /// </summary>
         public bool IsHeaderExist(WdHeaderFooterIndex key)
         {
-            return _isHeaderExist.ContainsKey(key) && _isHeaderExist[key];
+            return _headerStates.Exists(key);
         }
 
         /// <summary>
@@ -78,14 +80,7 @@
         /// </summary>
         public void SetFooterState(WdHeaderFooterIndex key, bool value)
         {
-            if (_isFooterExist.ContainsKey(key))
-            {
-                _isFooterExist[key] = value;
-            }
-            else
-            {
-                _isFooterExist.Add(key, value);
-            }
+            _footerStates.Set(key, value);
         }
 
         /// <summary>
@@ -93,18 +88,37 @@
         /// </summary>
         public bool IsFooterExist(WdHeaderFooterIndex key)
         {
-            return _isFooterExist.ContainsKey(key) && _isFooterExist[key];
+            return _footerStates.Exists(key);
+        }
+
+        /// <summary>
+        /// Records, for each header/footer index, whether the part exists. One instance serves the
+        /// headers and another the footers. The last value set for an index wins, and an index
+        /// never set reads as absent.
+        /// </summary>
+        private sealed class PartStates
+        {
+            readonly System.Collections.Generic.Dictionary<WdHeaderFooterIndex, bool> _states = new System.Collections.Generic.Dictionary<WdHeaderFooterIndex, bool>();
+
+            public void Set(WdHeaderFooterIndex key, bool value)
+            {
+                _states[key] = value;
+            }
+
+            public bool Exists(WdHeaderFooterIndex key)
+            {
+                bool value;
+                return _states.TryGetValue(key, out value) && value;
+            }
         }
     }
 
 
-    public class TextBoxContext : Context
+    public class TextBoxContext : PageHeightContext
     {
         public TextBoxContext()
             : base(ContextType.TextBox)
         {
         }
-
-        public float PageHeight { get; set; }
     }
 }
